MenuItemAvailableForUser is a public setting that many forms assign, yet it does nothing: the field is set to true in the constructor and never read. An item meant to be withheld from the user stays enabled and clickable, and calling PerformOnClick raises Click regardless. The setting should really withhold the item. A withheld item should look disabled. Neither a user click, a shortcut, nor PerformOnClick should raise Click or show the privilege prompt, and this should also apply to items under a withheld parent. Making it available again should restore the enabled state the item was given. Code should be able to tell whether a programmatic click actually ran, and to be told when availability changes.

Today the class stores menuItemAvailableforUser, exposes it as MenuItemAvailableForUser, and sets it to true in the constructor. The comment on the field admits that nothing in the class reads it. The program assigns it all over the place, for example `MenuItemAvailableForUser = true` on close and collapse items. So the intent is clearly a switch that offers or withholds an item, and the class simply never honours it. OnClick only asks whether the item is privileged, and PerformOnClick calls OnClick directly. A withheld item therefore behaves exactly like an available one.

The first decision is what "withheld" should look like. The natural visible effect for a menu item is the disabled state. The platform already draws it grey, ignores clicks on it, and probably also skips its shortcut keys, since the menu item checks Enabled before firing a shortcut. So I want the item's effective Enabled to be false while it is withheld.

Simply writing base.Enabled from the availability setter would clobber whatever Enabled the designer or code chose. Suppose a form disables an item for its own reasons, then the item is withheld and later released. A naive implementation would re-enable it. To avoid that, I keep the requested Enabled in a new field, menuItemEnabledRequested, and override Enabled. The setter records the requested value and writes base.Enabled as requested AND available. The availability setter writes base.Enabled from the same two values. The order in which a designer file sets the two properties then does not matter.

I deliberately leave the Enabled getter returning base.Enabled. Rendering and the framework's own checks read Enabled, so the getter must report the effective state, or a withheld item would paint as enabled.

Some example values make this concrete. With Enabled set to true and MenuItemAvailableForUser set to false, base.Enabled becomes false and Enabled reads false. Setting MenuItemAvailableForUser back to true gives true. If Enabled had been set to false before withholding, releasing gives false, because the requested value is still false. Under the present code, the same sequence leaves the item enabled throughout, and Enabled = false is the only thing that would disable it.

Disabling alone is not enough. PerformOnClick calls OnClick straight away and bypasses the Enabled check the framework applies to user input. The program does call it on context items with a null argument. So OnClick itself has to refuse. I put the check at the very top, before the privilege test, so a withheld privileged item does not pop up a confirmation for an action that will never run.

A withheld parent menu also needs thought. Disabling the parent keeps the user from opening its drop-down, but a child can still be reached through PerformOnClick. Depending on how the framework resolves it, the child can also be reached through a shortcut, since the child's own Enabled is untouched. So the check walks OwnerItem upward. If this item or any DRToolStripMenuItemClass above it has MenuItemAvailableForUser false, the click is refused. Plain ToolStripItem owners are passed over, because they carry no such setting.

I considered pushing availability down into each child's Enabled instead. That would have to be kept in sync whenever items move between drop-downs, and it would again fight with each child's requested Enabled. The upward walk costs a handful of steps per click and has no state to go stale.

Callers that trigger a click from code currently cannot tell whether anything happened. A privilege prompt answered with Cancel and a withheld item both end silently. I make PerformOnClick return a bool. It clears a flag, menuItemClickRaised, runs OnClick, and reports the flag. OnClick sets the flag immediately before base.OnClick, which is the only point where Click is raised. Existing calls that use PerformOnClick as a statement still compile and behave as before for available items. For a withheld item they now quietly do nothing, which is the point of the change.

Code also needs to react when availability changes, for instance a toolbar button mirroring the menu item. So I add a MenuItemAvailableForUserChanged event, raised only when the value really changes. The setter returns early on an unchanged value, so the many designer lines that assign true to an item that is already true raise nothing and do not rewrite Enabled.

I store the handlers in the component's Events list rather than in a delegate field. The reason is Clone. It uses MemberwiseClone, which would copy a delegate field into the copy. When RemoveEventHandlers is true, Clone nulls Component's events field, so handlers kept in that list are dropped along with Click and the rest, and the Events getter gives the clone a fresh, empty list later. The Clone comment needs a sentence saying this, plus a note that the copy inherits the availability and the requested Enabled, since those are plain value fields copied by MemberwiseClone.

Initialisation order deserves care once Enabled is virtual and reads menuItemAvailableforUser. If the base constructor happened to assign Enabled, the override would run before the constructor body sets availability to true, and it would see false. I doubt the base constructor does that; it probably sets its state bits directly. Still, I give both fields a field initialiser of true, which runs before the base constructor. The existing assignment in the constructor stays as it is and is harmless.

I add the same Extra Properties attributes the other properties carry to MenuItemAvailableForUser, with DefaultValue(true). The designer then only writes the property when someone withholds an item, and existing assignments still compile. I also update the field comment, the PerformOnClick summary and the header comment, which describe behaviour that changes.

A test should pin down several things. A withheld item keeps Click from firing and the prompt from showing through PerformOnClick, which returns false. A child under a withheld parent is refused the same way. Releasing the item restores the Enabled that was requested while it was withheld. The changed event fires once per real change and not for a repeated value. A clone made with RemoveEventHandlers true no longer calls the original's availability handlers. Finally, an available, non-privileged item still raises Click, and PerformOnClick returns true.

@@ -5,6 +5,8 @@
  * If no strings were given, it builds a description from the item's Text, and a Cancel answer
  * stops the click. Being a ToolStripItem rather than a Control, it has no double-buffering style
  * to set, and Clone makes a shallow copy that can drop the copied event handler list.
+ * MenuItemAvailableForUser withholds the item: while it is false the item is shown disabled and
+ * neither a user click nor PerformOnClick raises Click, for the item and for its drop-down items.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,25 @@
     {
         #region Members
         /// <summary>
-        /// Set to true in the constructor; nothing in this class reads it.
-        /// </summary>
-        private bool menuItemAvailableforUser;
+        /// Starts true, and is set to true again in the constructor. When false the item is shown
+        /// disabled and OnClick refuses to raise Click, whether the click comes from the user or
+        /// from PerformOnClick.
+        /// </summary>
+        private bool menuItemAvailableforUser = true;
+        /// <summary>
+        /// The Enabled value last asked for by the designer or by code. The item is really
+        /// enabled only when this is true and the item is available for the user.
+        /// </summary>
+        private bool menuItemEnabledRequested = true;
+        /// <summary>
+        /// Set by OnClick right before base.OnClick, so PerformOnClick can report whether Click
+        /// was raised.
+        /// </summary>
+        private bool menuItemClickRaised;
+        /// <summary>
+        /// Key of the MenuItemAvailableForUserChanged handlers in the component's event list.
+        /// </summary>
+        private static readonly object EventMenuItemAvailableForUserChanged = new object();
         private bool menuItemExecutesPrivilegedOperation;
         /// <summary>
         /// Passed to the privilege prompt in OnClick together with the strings below.
@@ -31,10 +49,33 @@
         #endregion
         
         #region Properties
+        [Category("Extra Properties"), Browsable(true), ReadOnly(false), Bindable(false), DesignOnly(false), DefaultValue(true),
+         Description("Property for offering the menu item to the user or withholding it.")]
         public bool MenuItemAvailableForUser
         {
             get { return this.menuItemAvailableforUser; }
-            set { this.menuItemAvailableforUser = value; }
+            set
+            {
+                if (this.menuItemAvailableforUser == value)
+                    return;
+                this.menuItemAvailableforUser = value;
+                base.Enabled = this.menuItemEnabledRequested && value;
+                OnMenuItemAvailableForUserChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requested value and enables the item only while it is also available for
+        /// the user. The getter reports the effective state, so a withheld item reads false.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                this.menuItemEnabledRequested = value;
+                base.Enabled = value && this.menuItemAvailableforUser;
+            }
         }
  
         #region Extra Properties
@@ -71,6 +112,13 @@
             get { return this.menuItemExecutesPrivilegedOperation; }
             set { this.menuItemExecutesPrivilegedOperation = value; }
         }
+
+        [Category("Extra Properties"), Description("Raised when MenuItemAvailableForUser changes its value.")]
+        public event EventHandler MenuItemAvailableForUserChanged
+        {
+            add { this.Events.AddHandler(EventMenuItemAvailableForUserChanged, value); }
+            remove { this.Events.RemoveHandler(EventMenuItemAvailableForUserChanged, value); }
+        }
         #endregion
 
         #endregion
@@ -91,6 +139,34 @@
         private object DeviceRemoverOperations_DeviceRemoverInternalEvent(object deviceRemoverEvent, object wParam, object lParam)
         {
             return Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Raises MenuItemAvailableForUserChanged through the component's event list, so a Clone
+        /// that drops the handler list drops these handlers as well.
+        /// </summary>
+        private void OnMenuItemAvailableForUserChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[EventMenuItemAvailableForUserChanged] as EventHandler;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True when this item and every DRToolStripMenuItemClass it hangs under is available for
+        /// the user, so a withheld parent withholds its whole drop-down as well.
+        /// </summary>
+        private bool IsAvailableForUserThroughOwners()
+        {
+            ToolStripItem item = this;
+            while (item != null)
+            {
+                DRToolStripMenuItemClass drItem = item as DRToolStripMenuItemClass;
+                if (drItem != null && !drItem.MenuItemAvailableForUser)
+                    return false;
+                item = item.OwnerItem;
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,17 +190,24 @@
         }
 
         /// <summary>
-        /// Runs OnClick directly with the caller's arguments, so the privilege prompt applies just
-        /// as it does for a user click.
-        /// </summary>
-        public void PerformOnClick(EventArgs e)
-        {
+        /// Runs OnClick directly with the caller's arguments, so the availability check and the
+        /// privilege prompt apply just as they do for a user click. Returns true only when Click
+        /// was raised.
+        /// </summary>
+        public bool PerformOnClick(EventArgs e)
+        {
+           this.menuItemClickRaised = false;
            OnClick(e);
+           return this.menuItemClickRaised;
         }
 
 
         protected override void OnClick(EventArgs e)
         {
+           // Withheld items, and items hanging under a withheld DRToolStripMenuItemClass, raise no
+           // Click and show no privilege prompt.
+           if (!IsAvailableForUserThroughOwners())
+              return;
            // Items that are not marked privileged go straight to the base click.
            if (this.menuItemExecutesPrivilegedOperation)
            {
@@ -147,13 +230,15 @@
               if (Globals.DRStaticMethods.SecurityOperations.PromptForPrivilegedExecutionAffirmation(this.menuItemPrivilegedCommandType, commandStrings) == DialogResult.Cancel)
                  return;
            }
+           this.menuItemClickRaised = true;
            base.OnClick(e);
         }
 
         /// <summary>
         /// MemberwiseClone is shallow, so reference fields such as the command string array are
         /// shared with the original. When requested, the copy gets an empty handler list of its
-        /// own in place of the shared one.
+        /// own in place of the shared one; MenuItemAvailableForUserChanged handlers live in that
+        /// list and are dropped with it. Availability and the requested Enabled are copied as is.
         /// </summary>
         public DRToolStripMenuItemClass Clone(bool RemoveEventHandlers)
         {
